The Polevik dash decides what it is touching in two places, once when the headbutt loop begins and again on every frame of the loop. Each place has its own copy of the buffer setup, the overlap query and the checks on each collider. The rule that spares things already touched is also written twice, and the timeout repeats work that ending the dash already does. A change to one copy can easily miss the other. Please simplify this so each rule is stated once, with damage, animations, ignored entities and the ten-overlap limit exactly as today.

The dash asks the same physical question at two moments. When the loop animation begins, it asks what the Polevik already touches, so that those things cannot end the dash. Later, CheckCollisions asks what it touches now, so that it can deal damage or stop. The answers are used differently, but the way of getting them is identical, and today it is written out in full both times.

The duplicated part is not small. Both sites allocate the ten-slot array if it is null, call Physics2D.OverlapCircleNonAlloc with the same position, radius, buffer and layer mask, skip dead colliders, fetch the Entity and turn the layer number into a name. If someone changes the radius or the query in only one copy, the ignored list stops matching what the loop tests against, and a dash that begins beside a wall could end at once.

The two copies already differ a little. The start of the loop adds the result of GetComponent to ignoredEntities without a null check, while CheckCollisions skips a collider that has no Entity. This is harmless, because a null entity is skipped before the ignored list is consulted, but it leaves a reader wondering whether the null entries mean something. One shared lookup settles it: a slot either yields an entity or it does not count.

I start with the buffer. The array has a fixed size of ten, and nothing about it depends on when the dash begins, so a field initialiser can own it. That makes both null checks pointless and lets the field be readonly. The cost is that the array exists as soon as the move instance does, rather than at the first query, which I accept for ten references. The limit of ten stays, so the comment above the field remains true.

Next I put the overlap call behind FindHits, which fills the buffer and returns the count, and the per-slot work behind TryGetHit, which hands back the entity and its layer name. I keep these separate because CheckCollisions must be able to stop between slots: its loop condition tests checkCollisions, and that flag can turn false halfway through a frame.

The obvious alternative is one method that returns a list of entities. I decide against it. It would need a fresh list each frame or a second reused buffer, and it would resolve every slot before any damage is dealt. At present each collider is examined only when the loop reaches it, after earlier targets have been damaged. Resolving one slot at a time keeps that order without my having to check what dealing damage does to other objects.

TryGetHit uses out parameters declared ahead of the call. An inline declaration would be shorter, but the project probably has to compile under an older Unity language level, and the longer form works everywhere. The layer name is read from the collider's own game object, exactly as both copies do now, so no new assumption about Entity is needed.

The second duplication is in the branches. The EnvironmentBox case checks ignoredEntities and then calls GotHit with SelfDamage and "headbutt_end". The code after the switch checks ignoredEntities again and calls GotHit with zero and "stagger". The only real difference is the pair of arguments. A small GotHitBy method can hold the ignored check, and the switch can then name all three outcomes, with the unnamed layers under default instead of in a fall-out path below it.

It is tempting to move the ignored check above the switch and write it inline once. I avoid that because it would also cover Player, Hitable_Environment and Enemy, where the list is not consulted today. An entity recorded on the Default layer that moves to the Enemy layer during the dash would stop taking damage. That is probably rare, but a simplification should not decide it.

For the damage branch, the test for the Polevik itself and the test for an already damaged target both lead to doing nothing, so they fit in one condition. Damage is still dealt before the entity joins hitEntities. The timeout in OnUpdate clears checkCollisions just before calling GotHit, yet GotHit clears it too, which is what the loop in CheckCollisions relies on. I drop the extra assignment, so that ending the dash has one owner for the flag.

Take a frame with an enemy in slot 0 and an unrecorded EnvironmentBox entity in slot 1, with the default values. Today the enemy takes 50 and enters hitEntities, then GotHit runs with 20 and "headbutt_end", and the loop stops. With the new shape, TryGetHit yields the enemy and the layer name "Enemy", the same 50 is dealt, and slot 1 goes through GotHitBy to the same call with 20 and "headbutt_end". A third slot is not looked at in either version.

Now take a loop that begins while touching two Default colliders, one with an Entity and one without. Today ignoredEntities receives the entity and a null. Afterwards it receives only the entity. On the next frame the recorded one is ignored in both versions, and the bare collider is skipped in both because it has no Entity. The list is private, so the missing null is not something a caller can notice.

Some comments have to follow the code. The one above the loop explains why branches use continue rather than return, which no longer fits once they finish with break, so I reword it around the loop condition. The remark about continue leaving the loop after the wall hit goes away with that line. I leave the noOfHits guard in CheckCollisions alone: the loop handles zero by itself, but removing the guard would only shift the whole body sideways and hide the parts that matter.

A test should pin down the outcomes rather than the helpers. An enemy overlapped for several frames takes DashDamage once, and the Polevik never damages itself through the Enemy branch. A recorded EnvironmentBox entity does not end the dash, while a new one costs SelfDamage with "headbutt_end". An unrecorded entity on an unnamed layer, and the timeout, each end it once with zero damage and "stagger". A wall and another obstacle in the same frame must still produce only one ending, decided by whichever comes first in the buffer.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Reused buffer of 10 slots; overlaps beyond 10 in a frame are not reported.
 		/// </summary>
-		private Collider2D[] hits;
+		private readonly Collider2D[] hits = new Collider2D[10];
 		private List<Entity> hitEntities;
 		/// <summary>
 		/// Colliders already touching the Polevik when the loop starts; they never end this dash.
@@ -54,31 +54,16 @@
 
 				this.hitEntities = new List<Entity>();
 				this.ignoredEntities = new List<Entity>();
-				
-				
-				if (this.hits == null)
+
+				int noOfHits = this.FindHits();
+				for (int i = 0; i < noOfHits; i++)
 				{
-					this.hits = new Collider2D[10];
-				}
-				
-				int noOfHits = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, EnvironemntCollisionRadius, hits, CollisionLayers);
-				if (noOfHits > 0)
-				{
-					for (int i = 0; i < noOfHits; i++)
+					Entity hitEntity;
+					string layerName;
+					if (this.TryGetHit(i, out hitEntity, out layerName)
+						&& (layerName == "EnvironmentBox" || layerName == "Default"))
 					{
-						Collider2D hit = hits[i];
-						
-						if (hit == null || hit.gameObject == null)
-							continue;
-					
-						switch (LayerMask.LayerToName(hit.gameObject.layer))
-						{
-							case "EnvironmentBox":
-							case "Default":
-								Entity hitEntity = hit.GetComponent<Entity>();
-								this.ignoredEntities.Add(hitEntity);
-								continue;
-						}
+						this.ignoredEntities.Add(hitEntity);
 					}
 				}
 			}
@@ -98,9 +83,46 @@
 
 			if (this.timelapse >= this.DashDuration && checkCollisions)
 			{
-				this.checkCollisions = false;
 				// A timeout deals zero damage and ends in the plain "stagger" animation.
 				this.GotHit(0, "stagger");
+			}
+		}
+
+		/// <summary>
+		/// Fills the hits buffer with everything the Polevik touches and returns the used slots.
+		/// </summary>
+		private int FindHits()
+		{
+			return Physics2D.OverlapCircleNonAlloc(this.sourceEntity.transform.position, this.EnvironemntCollisionRadius, this.hits, this.CollisionLayers);
+		}
+
+		/// <summary>
+		/// Reads one slot of the hits buffer; false if the collider is gone or has no Entity.
+		/// </summary>
+		private bool TryGetHit(int index, out Entity hitEntity, out string layerName)
+		{
+			hitEntity = null;
+			layerName = null;
+
+			Collider2D hit = this.hits[index];
+			if (hit == null || hit.gameObject == null)
+			{
+				return false;
+			}
+
+			hitEntity = hit.GetComponent<Entity>();
+			layerName = LayerMask.LayerToName(hit.gameObject.layer);
+			return hitEntity != null;
+		}
+
+		/// <summary>
+		/// Ends the dash, unless the entity was already touched when the loop started.
+		/// </summary>
+		private void GotHitBy(Entity hitEntity, float damage, string hitAnimation)
+		{
+			if (!this.ignoredEntities.Contains(hitEntity))
+			{
+				this.GotHit(damage, hitAnimation);
 			}
 		}
 
@@ -124,65 +146,41 @@
 		{
 			YagaDebug.DrawCircle(sourceEntity.transform.position, this.EnvironemntCollisionRadius, Color.red);
 
-			if (this.hits == null)
-			{
-				this.hits = new Collider2D[10];
-			}
-			
-			int noOfHits = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, EnvironemntCollisionRadius, hits, CollisionLayers);
+			int noOfHits = this.FindHits();
 			if (noOfHits > 0)
 			{
-				// The checkCollisions condition ends the loop once GotHit runs, which is why the
-				// branches below can use continue instead of return.
+				// The checkCollisions condition ends the loop once GotHit runs, so no branch below
+				// has to leave it explicitly.
 				for (int i = 0; i < noOfHits && this.checkCollisions; i++)
 				{
-					Collider2D hit = hits[i];
-						
-					if (hit == null || hit.gameObject == null)
-						continue;
-
-					Entity hitEntity = hit.GetComponent<Entity>();
-					if (hitEntity == null)
+					Entity hitEntity;
+					string layerName;
+					if (!this.TryGetHit(i, out hitEntity, out layerName))
 					{
 						continue;
 					}
 
-					switch (LayerMask.LayerToName(hit.gameObject.layer))
+					switch (layerName)
 					{
 						case "Player":
 						case "Hitable_Environment":
 						case "Enemy":
-							if (hitEntity == this.sourceEntity)
-							{
-								continue;
-							}
 							// hitEntities is recreated at each dash start, so each target is
 							// damaged once per dash.
-							if (!this.hitEntities.Contains(hitEntity))
+							if (hitEntity != this.sourceEntity && !this.hitEntities.Contains(hitEntity))
 							{
 								CombatRules.DealPureDamage(sourceEntity, hitEntity, DashDamage);
 								this.hitEntities.Add(hitEntity);
 							}
-							continue;
+							break;
 						case "EnvironmentBox":
-							if (this.ignoredEntities.Contains(hitEntity))
-							{
-								continue;
-							}
-							// After this call the flag is false, so the continue leaves the loop.
-							GotHit(SelfDamage, "headbutt_end");
-							
-							continue;
+							this.GotHitBy(hitEntity, this.SelfDamage, "headbutt_end");
+							break;
+						default:
+							// An unrecorded entity on any other layer ends the dash without damage.
+							this.GotHitBy(hitEntity, 0, "stagger");
+							break;
 					}
-
-					// Reached only for layers the switch does not name; an unrecorded entity on
-					// such a layer ends the dash without damage.
-					if (this.ignoredEntities.Contains(hitEntity))
-					{
-						continue;
-					}
-
-					this.GotHit(0, "stagger");
 				}
 			}
 		}
